The food-production ledger can only be searched on one field at a time. Someone who wants the units at a certain address that were filed between two dates has to run one search and sift the rest by hand, and a date span that does not match a common prefix cannot be asked for at all. We need a combined search over name, address, archive date span (both end days included) and a minimum star rating. Any criterion may be left out, and only the three food-production types should be returned, in en_id order. The existing single-field search must keep its results.

The present fuzzyQuery takes one field name and one text, turns the field into a column expression, and sends a single "like" condition next to the Types fragment. That is all the searching the lines offer: one column per call. A user who knows part of a name and part of an address has to choose which one to search by, and the caller must filter the returned DataSet for the other.

Dates are the weaker spot. For archive_date the column is converted to its first ten characters in style 120, and the text is matched inside that string. A call with "2023-05" therefore builds a condition that catches every day of May 2023, which is handy. A span from 2023-03-15 to 2023-05-10 has no single text that describes it, though: "2023-0" is the closest common prefix, and it also brings in January through September outside the span. No value of text gets the right answer, so this is a gap in what the method can express and not merely an inconvenience.

I want a separate method, searchPH, which takes a name, an address, two optional dates and an optional minimum for stars. It starts from Types and appends one condition for each criterion that is present, collecting the matching SqlParameter objects in a list. Stretching fuzzyQuery instead would mean packing several fields or a span into its two strings, and any separator I picked could already be a legitimate part of a text someone searches for today. Leaving its signature and meaning alone keeps existing callers safe.

The two searches should still agree on what "contains" means. The "like" piece with the percent signs around the parameter moves into a small helper, likeCondition, which both methods use. For fuzzyQuery with field "en_addr" and any text, the present line yields "[en_addr] like '%'+@text+'%' order by en_id" after the type restriction. The new line yields the same characters, because the helper returns the column, the operator and the wrapped parameter, and the order clause follows with its leading space. Wildcard characters in a text thus keep the meaning they have now, in both places.

For the span I compare archive_date directly and do not go through the converted string. The lower bound is the date part of dateFrom, inclusive. The upper bound is the day after dateTo, exclusive, so a record stored with an afternoon time on the last day is still found; a plain "less than or equal" against midnight would lose it. With 2023-03-15 and 2023-05-10 the conditions become archive_date>=@from with 2023-03-15 and archive_date<@until with 2023-05-11. Any time of day the caller leaves on either argument is dropped by taking Date first.

Leaving a criterion out has to be unambiguous. For the two texts, null and the empty string both mean no restriction, since an empty box on a search form most likely arrives as one of those. For the dates and the stars I use nullable types, so that zero remains a real minimum and no special date has to stand for "not given". When everything is left out, the statement carries only the Types condition and the order, and the result is the whole ledger for the three types. If the first date is later than the second, the conditions simply cannot both hold and the set is empty, which seems an honest answer to that question.

Rows whose archive_date or stars is null fall out once that criterion is used, because the comparison is not true for them. I think that is right for a filter, and they return as soon as the criterion is omitted. The stars comparison assumes a numeric column, which is probably so but worth confirming against the table. Passing the collected parameters as an array relies on SqlServerHelper.Query taking a parameter array, which its use with separate SqlParameter arguments strongly suggests.

Two comments need to follow. The header speaks of "the search" in the singular, and the summary on Types names fuzzyQuery and addPH as the only users of the fragment; both would be wrong once a second search splices it in. The generic list also needs its namespace import.

Tests should pin down the last day of a span with a late time stored on it, the day after it as excluded, a name and address given together returning only units that satisfy both, and the call with no criteria returning all three types in en_id order. One check that fuzzyQuery gives the same rows for a year-month text as before would guard the shared helper.

@@ -1,10 +1,11 @@
 /*
- * Food-production ledger queries over en_info. The search and the duplicate check are restricted
+ * Food-production ledger queries over en_info. Both searches and the duplicate check are restricted
  * to the three type codes in Types, while getPHinfo takes its three codes from the caller and
  * deletion goes to the base delSpeciesBreedinginfo. Inserts fix the business scope to a set text
  * and prefix the street address with the region names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Mis.DBUtility;
@@ -17,10 +18,18 @@
     public class PackingHouseInFo : Mis.DAL.en_info
     {
         /// <summary>
-        /// A shared where-fragment that fuzzyQuery and addPH both splice in, so they see the same
-        /// three types.
+        /// A shared where-fragment that fuzzyQuery, searchPH and addPH all splice in, so they see
+        /// the same three types.
         /// </summary>
         const string Types = "en_type_id in (200202,20020101,20020102)";
+
+        /// <summary>
+        /// The "contains" condition of fuzzyQuery and searchPH.
+        /// </summary>
+        static string likeCondition(string column, string parameter)
+        {
+            return column + " like '%'+" + parameter + "+'%'";
+        }
 
         /// <summary>
         /// 三种食品生产类型的全部单位
@@ -48,8 +57,45 @@
             // partial text such as a year-month prefix matches every day in it. Any other field
             // name is bracketed with ] removed.
             string column = field == "archive_date" ? "convert(varchar(10),archive_date,120)" : "[" + field.Replace("]", "") + "]";
-            return SqlServerHelper.Query("select * from en_info where " + Types + " and " + column + " like '%'+@text+'%' order by en_id",
+            return SqlServerHelper.Query("select * from en_info where " + Types + " and " + likeCondition(column, "@text") + " order by en_id",
                 new SqlParameter("@text", text));
+        }
+
+        /// <summary>
+        /// 按名称、地址、建档日期区间和最低星级组合查询食品生产单位；未给出的条件不参与筛选
+        /// </summary>
+        public DataSet searchPH(string en_name, string en_addr, DateTime? dateFrom, DateTime? dateTo, int? minStars)
+        {
+            // Every given condition must hold. With none given, all units of the three types match.
+            string condition = Types;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (!string.IsNullOrEmpty(en_name))
+            {
+                condition += " and " + likeCondition("en_name", "@name");
+                parameters.Add(new SqlParameter("@name", en_name));
+            }
+            if (!string.IsNullOrEmpty(en_addr))
+            {
+                condition += " and " + likeCondition("en_addr", "@addr");
+                parameters.Add(new SqlParameter("@addr", en_addr));
+            }
+            if (dateFrom.HasValue)
+            {
+                condition += " and archive_date>=@from";
+                parameters.Add(new SqlParameter("@from", dateFrom.Value.Date));
+            }
+            if (dateTo.HasValue)
+            {
+                // The last day counts in full, whatever time of day is stored.
+                condition += " and archive_date<@until";
+                parameters.Add(new SqlParameter("@until", dateTo.Value.Date.AddDays(1)));
+            }
+            if (minStars.HasValue)
+            {
+                condition += " and stars>=@stars";
+                parameters.Add(new SqlParameter("@stars", minStars.Value));
+            }
+            return SqlServerHelper.Query("select * from en_info where " + condition + " order by en_id", parameters.ToArray());
         }
 
         /// <summary>
